The donation banner comes in one size only. Its minimum height, large title and description paragraph are fixed, so a page that just wants a slim donation prompt between other content gets the full promotional block. Please let a page opt into a smaller banner: lower, with a smaller title, tighter spacing and a smaller button, and with no description on any screen size, even when the page supplies one. The loading placeholder should be lower too, so the page doesn't reserve full-size space first. Pages that don't ask for it must get the same banner as today.

The banner's proportions are literals spread through the render code. ImageBackground gets a MinHeight of 180, the MudStack inside it gets a Spacing of 4, the title is rendered with Typo.h4, and a MudSkeleton with a Height of "200" stands in while content loads. The nearby parameters cover text and image only: ButtonText and ImageUrl change what the banner says and shows, never how much room it takes. A page that finds the banner too dominant can shorten the title, but it still gets the same block.

The description is the other half of the weight. It sits in a MudHidden with Breakpoint.SmAndDown, so it disappears on small screens but always takes its space on larger ones. Passing an empty Description doesn't help, because an empty value means "use the loaded text". That rule is sensible for overriding content, yet it leaves no way to say "no description here". So the smaller form has to be an explicit choice by the page, not something inferred from empty text.

I want one boolean parameter, Compact, which defaults to false. The alternative the code suggests is a parameter per literal: a height, a spacing, a title typography, a button size and a flag for the description. That is more flexible, but every page would have to pick a matching set, and the banners would drift apart in look. A single switch keeps the banner at two known shapes, and the numbers stay in the component. A stylesheet override from the page isn't attractive either, because the height and typography are handed to child components as parameters.

For the values, I take 100 as the compact minimum height against 180, a stack spacing of 2 against 4, Typo.h5 against Typo.h4, and Size.Small for the button. With the description gone, the stack holds only a title and a button, and 100 should leave room for both when the title fits on one line. It is only a minimum, so a longer title that wraps should probably make the banner grow, not get clipped. I still want to check that once by eye with a long title on a narrow screen.

The two heights become named constants beside DEFAULT_IMAGE_URL, because the banner and its placeholder each have a regular and a compact value and those are easiest to compare side by side. The spacing, typography and button size are each used once, so a conditional at the point of use is clear enough. I considered a small settings record per shape, but for two shapes and a handful of values it would be more structure than the component needs.

The placeholder needs its own decision. The regular skeleton height is "200" with no unit, while the Width next to it is "100%". I leave "200" exactly as it is, since pages that don't opt in should see no difference, and whether that value deserves a unit is a separate question. For the compact skeleton I write "100px", so the placeholder has a definite height equal to the compact minimum. Without this, a page that asks for the slim banner would still load through a placeholder set up for the big one.

The description should be skipped entirely in compact mode, not hidden by a wider breakpoint. An if around the whole MudHidden block does that: no MudHidden and no MudText are created, so nothing inside the stack can take part in its spacing. The condition depends only on Compact, so it holds for both sources of the text. The existing comment about small screens remains true for the regular banner and stays with the block it describes.

Two concrete cases make the difference plain. Take a page that sets no parameters, with loaded content whose description is "Help us reach more people". Today it gets a minimum height of 180, an h4 title and that description above the small breakpoint; with Compact at false it gets the same. If the page sets Compact to true, the minimum height is 100, the title uses h5, the button is small and the description is absent at every width. If that page also passes Description as "Join us", the text is still absent, which is why the parameter's documentation has to say so.

The sequence numbers need care. The code numbers its frames in one continuous run, and a comment states that the banner methods use 3 to 43 and the loading view continues at 44. The button needs one more parameter, so its Size takes 42, its child content moves to 43 and 44, and the loading view shifts to 45 through 50. I could squeeze in a repeated number, but that would break the convention the comment spells out. The comment has to move with the numbers. Skipping 26 to 35 in compact mode is fine, because fixed numbers with gaps are what the renderer expects from conditional content.

I pass the button's Size in both modes, not only in compact mode. Size.Medium is MudButton's own default, so the regular button keeps its size. If I set the parameter only when Compact is true, a page that switches the flag off at runtime could be left with a small button, because a component keeps the last value it was given when a parameter stops being supplied.

Compatibility is simple. The unsubscribe page for leader prayers and the voter insights index page both open this component, and a new optional parameter asks nothing of them. One side effect is worth knowing: MudText probably picks its heading element from the typography, so a compact title would become an h5 element where the regular one is an h4. I accept that for a secondary prompt, but anyone who opts in on a page with a strict heading outline should check it.

A rendering test should pin both shapes. Without the flag, I would assert 180, spacing 4, Typo.h4, Size.Medium, a skeleton height of "200" and a MudHidden holding the description. With it, I would assert 100, spacing 2, Typo.h5, Size.Small, a skeleton height of "100px" and no MudHidden, once with only a loaded description and once with Description passed in. A last case should turn the flag on and off again on the same instance and expect the regular values to return, the button size included.

@@ -4,6 +4,7 @@
  * DonateBannerContent. FetchContent shows a rectangle skeleton while loading and then calls the
  * OkView template with the loaded content. Any text set through a component parameter overrides
  * the matching loaded value, and ImageUrl falls back to a default image when it is empty.
+ * With Compact set, the banner is lower, has a smaller title and button, and shows no description.
  */
 using jaldeRia.Client.Components._Shared.BaseClasses;
 using IVG.Data.Libs.Extensions;
@@ -22,9 +23,23 @@
     [Parameter] public string ImageUrl { get; set; }
 
     /// <summary>
+    /// Renders a smaller banner for pages where the donation prompt is secondary.
+    /// The description is then left out on every screen size, even when Description is set.
+    /// </summary>
+    [Parameter] public bool Compact { get; set; }
+
+    /// <summary>
     /// Used when ImageUrl is null or empty.
     /// </summary>
     private const string DEFAULT_IMAGE_URL = "/images/donate-banner.png";
+
+    // Minimum height of the banner itself.
+    private const int REGULAR_MIN_HEIGHT = 180;
+    private const int COMPACT_MIN_HEIGHT = 100;
+
+    // Height of the skeleton that stands in for the banner while the content loads.
+    private const string REGULAR_SKELETON_HEIGHT = "200";
+    private const string COMPACT_SKELETON_HEIGHT = "100px";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -32,15 +47,15 @@
         builder.AddComponentParameter(1, "ComponentK", "DonateBannerContent");
         // The template takes the loaded content (pageContext) and returns a fragment whose builder
         // (banner) is passed to BuildBanner; BuildBanner and BuildContent use sequence numbers 3
-        // to 43, so the loading view continues at 44.
+        // to 44, so the loading view continues at 45.
         builder.AddAttribute(2, "OkView", (RenderFragment<DonateBannerContent>)(pageContext => banner => BuildBanner(banner, pageContext)));
-        builder.AddAttribute(44, "LoadingView", (RenderFragment)(loading =>
+        builder.AddAttribute(45, "LoadingView", (RenderFragment)(loading =>
         {
-            loading.OpenComponent<MudSkeleton>(45);
-            loading.AddComponentParameter(46, "SkeletonType", SkeletonType.Rectangle);
-            loading.AddComponentParameter(47, "Width", "100%");
-            loading.AddComponentParameter(48, "Height", "200");
-            loading.AddComponentParameter(49, "Class", "rounded-sm");
+            loading.OpenComponent<MudSkeleton>(46);
+            loading.AddComponentParameter(47, "SkeletonType", SkeletonType.Rectangle);
+            loading.AddComponentParameter(48, "Width", "100%");
+            loading.AddComponentParameter(49, "Height", Compact ? COMPACT_SKELETON_HEIGHT : REGULAR_SKELETON_HEIGHT);
+            loading.AddComponentParameter(50, "Class", "rounded-sm");
             loading.CloseComponent();
         }));
         builder.CloseComponent();
@@ -55,14 +70,14 @@
         {
             fragment.OpenComponent<ImageBackground>(6);
             fragment.AddComponentParameter(7, "ImgSrc", ImageUrl.IsNullOrEmpty() ? DEFAULT_IMAGE_URL : ImageUrl);
-            fragment.AddComponentParameter(8, "MinHeight", (int?)180);
+            fragment.AddComponentParameter(8, "MinHeight", (int?)(Compact ? COMPACT_MIN_HEIGHT : REGULAR_MIN_HEIGHT));
             fragment.AddComponentParameter(9, "FullWidth", true);
             fragment.AddComponentParameter(10, "DarkenImage", true);
             fragment.AddAttribute(11, "ChildContent", (RenderFragment)(background =>
             {
                 background.OpenComponent<MudStack>(12);
                 background.AddComponentParameter(13, "Class", "color-white px-8");
-                background.AddComponentParameter(14, "Spacing", 4);
+                background.AddComponentParameter(14, "Spacing", Compact ? 2 : 4);
                 background.AddComponentParameter(15, "Justify", (Justify?)Justify.Center);
                 background.AddComponentParameter(16, "AlignItems", (AlignItems?)AlignItems.Center);
                 background.AddComponentParameter(17, "Style", "height: 100%;");
@@ -79,7 +94,7 @@
     private void BuildContent(RenderTreeBuilder builder, DonateBannerContent pageContext)
     {
         builder.OpenComponent<MudText>(19);
-        builder.AddComponentParameter(20, "Typo", Typo.h4);
+        builder.AddComponentParameter(20, "Typo", Compact ? Typo.h5 : Typo.h4);
         builder.AddComponentParameter(21, "Align", Align.Center);
         builder.AddComponentParameter(22, "Class", "text-shadow");
         builder.AddAttribute(23, "ChildContent", (RenderFragment)(title =>
@@ -87,22 +102,26 @@
         builder.CloseComponent();
         builder.AddMarkupContent(25, "\r\n\r\n                    ");
 
-        builder.OpenComponent<MudHidden>(26);
-        // The description is left out on small screens and below, while the title and the button
-        // always show.
-        builder.AddComponentParameter(27, "Breakpoint", Breakpoint.SmAndDown);
-        builder.AddAttribute(28, "ChildContent", (RenderFragment)(hidden =>
+        // A compact banner has no description, whether it is set by parameter or loaded.
+        if (!Compact)
         {
-            hidden.OpenComponent<MudText>(29);
-            hidden.AddComponentParameter(30, "Typo", Typo.body2);
-            hidden.AddComponentParameter(31, "Align", Align.Center);
-            hidden.AddComponentParameter(32, "Style", "max-width: 750px");
-            hidden.AddComponentParameter(33, "Class", "text-shadow");
-            hidden.AddAttribute(34, "ChildContent", (RenderFragment)(description =>
-                description.AddContent(35, !Description.IsNullOrEmpty() ? Description.AsMarkupString() : pageContext?.Description.AsMarkupString())));
-            hidden.CloseComponent();
-        }));
-        builder.CloseComponent();
+            builder.OpenComponent<MudHidden>(26);
+            // The description is left out on small screens and below, while the title and the button
+            // always show.
+            builder.AddComponentParameter(27, "Breakpoint", Breakpoint.SmAndDown);
+            builder.AddAttribute(28, "ChildContent", (RenderFragment)(hidden =>
+            {
+                hidden.OpenComponent<MudText>(29);
+                hidden.AddComponentParameter(30, "Typo", Typo.body2);
+                hidden.AddComponentParameter(31, "Align", Align.Center);
+                hidden.AddComponentParameter(32, "Style", "max-width: 750px");
+                hidden.AddComponentParameter(33, "Class", "text-shadow");
+                hidden.AddAttribute(34, "ChildContent", (RenderFragment)(description =>
+                    description.AddContent(35, !Description.IsNullOrEmpty() ? Description.AsMarkupString() : pageContext?.Description.AsMarkupString())));
+                hidden.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
         builder.AddMarkupContent(36, "\r\n\r\n                    ");
 
         builder.OpenComponent<MudButton>(37);
@@ -112,8 +131,9 @@
         builder.AddComponentParameter(39, "Href", "/give");
         builder.AddComponentParameter(40, "Variant", Variant.Filled);
         builder.AddComponentParameter(41, "Color", Color.Error);
-        builder.AddAttribute(42, "ChildContent", (RenderFragment)(button =>
-            button.AddContent(43, !ButtonText.IsNullOrEmpty() ? ButtonText.AsMarkupString() : pageContext?.ButtonText.AsMarkupString())));
+        builder.AddComponentParameter(42, "Size", Compact ? Size.Small : Size.Medium);
+        builder.AddAttribute(43, "ChildContent", (RenderFragment)(button =>
+            button.AddContent(44, !ButtonText.IsNullOrEmpty() ? ButtonText.AsMarkupString() : pageContext?.ButtonText.AsMarkupString())));
         builder.CloseComponent();
     }
 }
